A criterion row in the condition editor cannot say that it is unfinished. A row without a class, property, collection or platform still offers a query text with a hole in it, and the user gets no hint which choice is open. Each row should tell, in the form data binding validation understands, what it still lacks, both per choice and as a whole, and a list of rows should yield these messages with the row's position. When a class or collection changes, that choice should be announced as well, so its mark stays current. Query texts and saved reports stay as they are.

A criterion row is built up choice by choice, and between the first choice and the last it is unfinished. Nothing in the row admits this. The base class has a query text, a value text and an operator, and besides IReportConditionStatement it implements only INotifyPropertyChanged, so the editor can learn that something has changed but not that something is missing.

The hardware inventory row shows the cost. Its Query turns a null Field into an empty string and then puts the result into a SELECT with a WHERE clause. With no property chosen, the comparison has nothing on its left side, and the text still looks like an ordinary string to whoever asks for it. I know that ReportUtils appends a ResourceId condition to this text, so the gap travels on into a larger query before anything can object.

The bulletin row has the same gap in another shape. Its query text formats Platform, Condition and Text. With a null Platform, the condition Contain and an empty text, that gives a leading blank followed by Contain and a pair of quotes. BulletinReport does test for an empty DeviceCollection and a null Platform itself, which tells me that the knowledge of what a row needs has already started to live outside the row.

The row is the right place for that knowledge, because it alone knows which choice depends on which. I want two answers from it: what is wrong with one named choice, and what is wrong with the row. IDataErrorInfo has exactly these two members, it sits in System.ComponentModel, which the file already imports, and WPF bindings can use it to mark a control. INotifyDataErrorInfo is the other candidate, but it needs an event raised whenever an answer changes, and that runs into the way these rows are stored.

Text and IsPartOfGroup are auto-properties on a Serializable class, and so are Field and Platform. Saved reports probably go through a formatter that writes the fields by name, including the generated names behind auto-properties. Giving Field or Platform a hand-written backing field in order to raise an event would change those names, and old reports could lose their values or fail to load. So I leave every stored member alone and add only computed ones. IDataErrorInfo suits this, since a binding that opts in asks again each time it writes its value.

The consequence is that the answer for the whole row raises no notification. It is worked out when asked, which is what a page needs just before it runs a report, but a label bound to it would not refresh when a property is picked. I say so in its comment rather than announce it in some cases and stay silent in others.

There is one place where the marks can be kept current without touching storage, and that is Choose. Today, when the value differs, it stores the new value, clears the dependent choice and raises changes for the dependent choice and its list. It never announces the choice that was set. If code sets ClassName, a mark on the class control would stay behind. I let Choose take the name of the calling property through CallerMemberName and raise that first, after the clearing, so a handler already finds the row in its new state. The two existing notifications follow in the same order, and both setters can go on calling it as they do.

The rules themselves are short. A hardware row needs a class and a property; a bulletin row needs a collection and a platform. The dependent choice is asked for only once its parent is there. FieldList and PlatformList are empty lists while the parent is empty, so telling the user to choose a property at that point would demand something the editor cannot offer. Once the class is set, Choose raises Field, the binding asks again, and the message moves on to the property.

Take a hardware row with an empty class and a null Field. Today it has only its holed Query to show. With the new members, asking for ClassName gives "Choose an inventory class.", asking for Field gives an empty string, and the row as a whole gives the class message. If the class becomes "Computer System", ClassName is clear and both Field and the row answer "Choose a property of Computer System.". With a named property in Field, all three are empty strings.

Take a bulletin row with the collection "Lab" and a null Platform, standing second in a list after a finished row. Its query text keeps the leading blank it has today, while the row now answers "Choose a platform of Lab.", and the method over the list returns the single entry "Condition 2: Choose a platform of Lab.". The number counts every row from one, including the finished ones, so it matches what the user sees. That method accepts the interface type, because I know ReportViews keeps its rows as IReportConditionStatement, and it passes over any row that offers no such answer.

I leave the value text out on purpose. Comparing a property with an empty string is a legitimate question, and an empty title text may be how someone asks for all bulletins of a platform. Flagging an empty value for some comparisons only would also make the text's answer depend on Condition, which is an auto-property and cannot prompt the text box to check again; a stale mark would be worse than none.

I also do not let Query throw or return something else for an unfinished row. Callers read it today and get a string, and they should get the same string afterwards. The only thing I touch there is the test for a property: the check and the query should agree on what counts as one, so both use the same small helper, which also treats a property with an empty name as missing. For a null name the query comes out the same, as string.Format writes null as nothing.

In the base class the two hooks are virtual, with defaults that mean nothing is required, rather than abstract. If there is another kind of row somewhere, it still compiles and reports no problem. What remains outside is the editor itself: its bindings have to turn on ValidatesOnDataErrors before marks appear, and the report pages have to ask for the list of messages. Whether each of them does so is still to be checked.

Tests should pin down the order of the messages: an empty class gives only the class message, a class without a property only the property message, and a full row an empty string, with the same three steps for collection and platform. They should check that an unknown property name, and Text, answer with an empty string and never null. Setting ClassName to a new value should raise ClassName, Field and FieldList in that order, and setting the same value should raise nothing. One more case should hold the list numbering with a finished row first, and one should assert that the query text of an unfinished bulletin row is unchanged.

@@ -2,16 +2,18 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace IXVEVO.Server.MIK.Report
 {
     /// <summary>
     /// A criterion row of the condition editor: the bracket it opens or closes, the operator that
     /// joins it to the row before, and its value text. The lists the editor offers are read from the
-    /// server when asked, so they are not saved with a report.
+    /// server when asked, so they are not saved with a report. The row also tells which choice it
+    /// still lacks, so that the editor can mark it before a report is run.
     /// </summary>
     [Serializable]
-    public abstract class ReportConditionStatement : IReportConditionStatement, INotifyPropertyChanged
+    public abstract class ReportConditionStatement : IReportConditionStatement, INotifyPropertyChanged, IDataErrorInfo
     {
         private bool showLogicalOperator;
 
@@ -35,6 +37,24 @@
         public bool IsPartOfGroup { get; set; }
         public abstract string Query { get; }
 
+        /// <summary>
+        /// What the row still lacks before its query makes sense, or an empty string when it lacks nothing.
+        /// It is worked out when asked, so it is not saved with a report and its changes are not announced.
+        /// </summary>
+        public string Error
+        {
+            get { return RequiredChoices.Select(choice => this[choice]).FirstOrDefault(problem => problem.Length > 0) ?? ""; }
+        }
+
+        /// <summary>What is wrong with one choice, given by its property name, or an empty string when nothing is.</summary>
+        public string this[string columnName]
+        {
+            get { return FindProblem(columnName) ?? ""; }
+        }
+
+        /// <summary>The property names of the choices a row cannot do without, in the order they are made.</summary>
+        protected virtual IEnumerable<string> RequiredChoices => new string[0];
+
         /// <summary>The first row has no operator to show.</summary>
         public bool ShowLogicalOperator
         {
@@ -45,13 +65,37 @@
         /// <summary>A new empty row of the same kind.</summary>
         public abstract ReportConditionStatement NewBlank();
 
-        /// <summary>Sets a choice another list depends on: a new value empties the dependent choice and renews its list.</summary>
-        protected void Choose(ref string choice, string value, Action clearDependent, string dependent, string dependentList)
+        /// <summary>
+        /// The problems of a list of rows, one message for each unfinished row. The number in a message
+        /// is the position of the row in the list, counted from one.
+        /// </summary>
+        public static List<string> ListProblems(IEnumerable<IReportConditionStatement> rows)
+        {
+            return rows
+                .Select((row, index) => new { Number = index + 1, Problem = (row as IDataErrorInfo)?.Error })
+                .Where(found => !string.IsNullOrEmpty(found.Problem))
+                .Select(found => string.Format("Condition {0}: {1}", found.Number, found.Problem))
+                .ToList();
+        }
+
+        /// <summary>The message for a choice that is missing, or null when there is nothing to say about it.</summary>
+        protected virtual string FindProblem(string choice)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Sets a choice another list depends on: a new value empties the dependent choice and renews its list.
+        /// The choice itself, named by the calling property, is announced first, so that it is checked again.
+        /// </summary>
+        protected void Choose(ref string choice, string value, Action clearDependent, string dependent, string dependentList,
+            [CallerMemberName] string chosen = null)
         {
             if (choice != value)
             {
                 choice = value;
                 clearDependent();
+                OnPropertyChanged(chosen);
                 OnPropertyChanged(dependent);
                 OnPropertyChanged(dependentList);
             }
@@ -66,6 +110,7 @@
     /// <summary>
     /// A hardware inventory criterion: a class (its inventory group name), one of its properties,
     /// a comparison and a value. Query is the WQL that selects the class's rows that meet it.
+    /// The class and the property have to be chosen; the value may be empty.
     /// </summary>
     [Serializable]
     public class HardwareInventoryConditionStatement : ReportConditionStatement
@@ -94,11 +139,30 @@
         public List<HardwareInventoryProperty> FieldList => string.IsNullOrEmpty(className) ? new List<HardwareInventoryProperty>() : ReportUtils.GetHardwareInventoryProperties(className);
         public List<HardwareInventoryCondition> ConditionList => Enum.GetValues(typeof(HardwareInventoryCondition)).Cast<HardwareInventoryCondition>().ToList();
 
+        protected override IEnumerable<string> RequiredChoices => new[] { nameof(ClassName), nameof(Field) };
+
+        private bool HasField => Field != null && !string.IsNullOrEmpty(Field.Name);
+
+        /// <summary>The field is asked for only when there is a class, as its list is empty before that.</summary>
+        protected override string FindProblem(string choice)
+        {
+            bool hasClass = !string.IsNullOrEmpty(className);
+            switch (choice)
+            {
+                case nameof(ClassName):
+                    return hasClass ? null : "Choose an inventory class.";
+                case nameof(Field):
+                    return hasClass && !HasField ? string.Format("Choose a property of {0}.", className) : null;
+                default:
+                    return base.FindProblem(choice);
+            }
+        }
+
         public override string Query
         {
             get
             {
-                string field = Field == null ? "" : Field.Name;
+                string field = HasField ? Field.Name : "";
                 string value = ReportUtils.EscapeWqlString(Text ?? "");
                 string where;
                 switch (Condition)
@@ -128,7 +192,7 @@
 
     /// <summary>
     /// A security bulletin criterion: a collection, one of its platforms, and a comparison with
-    /// the bulletin title.
+    /// the bulletin title. The collection and the platform have to be chosen; the title text may be empty.
     /// </summary>
     [Serializable]
     public class BulletinConditionStatement : ReportConditionStatement
@@ -157,6 +221,23 @@
         public List<ComputerProduct> PlatformList => string.IsNullOrEmpty(deviceCollection) ? new List<ComputerProduct>() : ReportUtils.GetComputerProductsFromDeviceCollection(deviceCollection);
         public List<BulletinCondition> ConditionList => Enum.GetValues(typeof(BulletinCondition)).Cast<BulletinCondition>().ToList();
 
+        protected override IEnumerable<string> RequiredChoices => new[] { nameof(DeviceCollection), nameof(Platform) };
+
+        /// <summary>The platform is asked for only when there is a collection, as its list is empty before that.</summary>
+        protected override string FindProblem(string choice)
+        {
+            bool hasCollection = !string.IsNullOrEmpty(deviceCollection);
+            switch (choice)
+            {
+                case nameof(DeviceCollection):
+                    return hasCollection ? null : "Choose a device collection.";
+                case nameof(Platform):
+                    return hasCollection && Platform == null ? string.Format("Choose a platform of {0}.", deviceCollection) : null;
+                default:
+                    return base.FindProblem(choice);
+            }
+        }
+
         /// <summary>What the advisory service is asked: the platform and the title comparison.</summary>
         public override string Query => string.Format("{0} {1} '{2}'", Platform, Condition, Text);
 
